When a picture's "blockOfImages" has a "metadataArray" that is missing or is not a JSON array, the block collection behaves badly. A non-array value is counted and indexed as if it were a list of images, and indexing an empty collection fails with a null reference. The block should read as empty unless "metadataArray" is a real array. An index outside the collection should fail with a clear out-of-range error.

The stack exposes two collections built on `ItemCollection<TItem>`. `Images` only builds an `ImageCollection` after checking that "imageArray" exists and has type `JsonTokenType.BeginArray`. `BlockImages` checks only that "blockOfImages" is an object. The `BlockImageCollection` constructor then passes `json["metadataArray"]` straight to the base constructor. Whatever that value is becomes `_items`. `Count` uses `_items.Count` whenever `_items` is not null, and the indexer calls `_items[index]` with no check.

This causes two failures. First, if "metadataArray" is present but is an object, a string or a number, the collection treats it as an array. `Count` probably reports the member count of an object, and the indexer asks that value for positional items it does not hold. `_create` then receives something that is not an image's metadata. Second, if "metadataArray" is absent, `_items` is probably null. `Count` correctly reports 0, but `this[0]` dereferences null and throws a `NullReferenceException` instead of an error that names the bad index.

I want the block collection to follow the same rule as `Images` and accept "metadataArray" only when its type is `BeginArray`. In every other case it should hand null to the base, which already means "no images". I put this in a small static helper used by the constructor initializer, because a base call cannot hold statements. The helper uses `Select`, which the class already uses and which yields null for a missing key. I could instead make `BlockImages` return null when "metadataArray" is not an array. That would change `HasBlockImages` for pictures that do have a block object, and callers may rely on it to decide how the stack is stored. Keeping the collection present but empty changes less. `Reference` stays readable this way.

For the indexer, I check the index against `Count` and throw `ArgumentOutOfRangeException` on `nameof(index)`. This covers a null `_items` and ordinary out-of-range indices the same way. It also holds for `ImageCollection`, whose array is always real. Callers passing a valid index see no difference. Callers passing a bad one now get a consistent exception type instead of whatever the JSON indexer or a null dereference produces.

Example: with "blockOfImages": { "blockOfImagesRef": "x", "metadataArray": {"a":1} }, `BlockImages.Count` today probably reports 1 and `BlockImages[0]` feeds an unexpected value to the factory. With the fix, `Count` is 0 and `BlockImages[0]` throws `ArgumentOutOfRangeException`, while `Reference` still returns "x". With "metadataArray" missing, `Count` stays 0, and `[0]` throws the out-of-range error instead of a null reference. Tests should cover a missing, an object-typed and a proper "metadataArray", plus indices -1 and `Count` on both collection types.

@@ -189,6 +189,11 @@
             {
                 get
                 {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
                     return _create(_items[index]);
                 }
             }
@@ -287,9 +292,23 @@
             ///   Makes the metadata of an image in the block of a "metadataArray" item.
             /// </param>
             internal BlockImageCollection(JsonValue json, Func<JsonValue, TBlockImage> createBlockImage)
-                : base(json["metadataArray"], createBlockImage)
+                : base(GetMetadataArray(json), createBlockImage)
             {
                 _json = json;
+            }
+
+
+            /// <summary>
+            ///   Gets the "metadataArray" of the block, or <c>null</c> when it is missing or
+            ///   is no array.
+            /// </summary>
+            /// <param name="json">
+            ///   The "blockOfImages" object.
+            /// </param>
+            private static JsonValue GetMetadataArray(JsonValue json)
+            {
+                JsonValue items = json.Select("metadataArray");
+                return items != null && items.Type == JsonTokenType.BeginArray ? items : null;
             }
         }
     }
